The converter from the human GUI form only copes with fields that sit in one flat block. If another element, such as a button, stands between two fields of the same parent, both fields end up in one table panel ahead of it, so the screen no longer follows the order the author wrote. If a field directly contains further fields, conversion fails with an exception. Fields should appear where they are written: neighbouring fields share a two-column panel, an element between fields keeps its place, and nested fields are laid out inside the control of the field that holds them.

Today Convert gathers the distinct parents of all component elements and gives each parent exactly one tablePanel. The panel goes in front of the parent's first component, and then every component child of that parent is taken out and laid out in it. That is right for an unbroken list of fields, but it loses two things an author can naturally write: position relative to other elements, and nesting.

Take a parent holding a component with ref a, then a button, then a component with ref b. The panel is inserted before a, both fields move into it, and the button is left behind it. The result is a panel with a and b followed by the button, although the button was written between them. With the new lines the parent holds a panel with a, the button, and a second panel with b.

Nesting is worse. Take a root with one component of control group and ref box, which directly holds a component with ref a. The parents are the root and the box component, in that order. Converting box under the root moves all its child nodes to the new group control. When the box component's own turn comes, it is detached and empty, so the First call that looks for a component child finds nothing and throws InvalidOperationException. The stale parent reference is the cause. With the new lines the outer panel holds the label and the group control, and the group control holds its own panel with the label and control for a.

I want one idea that covers both cases, so I make the unit of work a block of neighbouring fields instead of a parent. GetFieldBlocks walks a parent's child elements in order, adds each component to the current block, and closes that block when it meets any other element. Convert then builds one panel per block and inserts it before the block's first field, wherever that field is by then.

The timing matters. All blocks are collected into a list before anything is moved, because SelectMany is lazy and would otherwise read the box component after it has been emptied. Each block holds the field elements themselves, and the parent is asked for only at the moment of insertion or removal. A nested field that has already travelled to its new control is therefore found there. Simply walking the parents in reverse would cure the nested failure, but it leans on a subtle ordering and does nothing for the button case, so I prefer blocks that do not depend on the order in which they are handled.

Not everything between two fields should split them. A comment is not part of the layout, so only elements count as separators. For a, a comment, then b, the result stays one panel with both fields and the comment behind it, exactly as now. An unbroken list of fields also gives one block, hence the same single panel in the same place. The version attribute is still set only when there is something to convert, since any component element yields at least one block.

There is a cost: fields on either side of a separator are now in different panels, so their label columns probably no longer line up with each other. I accept that, because keeping the written order is the point, and an author who wants a shared column can keep the fields together. The parser sets TargetVersion to 1.5 and calls Convert on its document, and neither of those members changes shape. It still has to be checked that the controls used as containers accept a tablePanel as a child.

Tests should pin down the separated case with the order panel, button, panel; the nested case, with the inner panel inside the outer control and no exception; two fields with a comment between them sharing one panel; and a plain list producing a single panel. A case combining both, where a nested level itself has an element between its fields, would guard the collecting step. The class summary promises one panel for the fields of a parent, so it has to be reworded too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using MyData.Components.Component.GuiComponents;
@@ -8,8 +9,10 @@
     /// <summary>
     /// Turns a GUI document written in the human form, where each field is a
     /// <c>&lt;component ref="…" control="…" label="…"/&gt;</c> element, into the form the GUI parser
-    /// reads, where each element is named by the control that shows it. The fields of one parent are
-    /// laid out in a two-column table panel, each field's label (a label element of the same ref) beside its control.
+    /// reads, where each element is named by the control that shows it. Neighbouring fields are laid
+    /// out in a two-column table panel, each field's label (a label element of the same ref) beside its control.
+    /// Another element between two fields keeps its place, and the fields after it get a panel of their own.
+    /// Fields written inside a field are laid out in the same way inside its control.
     /// A document with no component elements is left as it is.
     /// </summary>
     public static class GuiXmlHumanParserConverter
@@ -24,18 +27,20 @@
             if (document == null)
                 return;
 
-            var parents = document.GetElementsByTagName(ComponentTag).Cast<XmlElement>()
-                .Select(component => component.ParentNode).Distinct().ToList();
+            // all blocks are collected before the first field moves, since a field takes its nested fields along
+            var blocks = document.GetElementsByTagName(ComponentTag).Cast<XmlElement>()
+                .Select(component => component.ParentNode).Distinct()
+                .SelectMany(parent => GetFieldBlocks(parent)).ToList();
 
-            foreach (XmlNode parent in parents)
+            foreach (var block in blocks)
             {
                 var panel = document.CreateElement("tablePanel");
                 panel.SetAttribute("column", "2");
-                parent.InsertBefore(panel, parent.ChildNodes.Cast<XmlNode>().First(node => node.Name == ComponentTag));
+                block[0].ParentNode.InsertBefore(panel, block[0]);
 
-                foreach (var component in parent.ChildNodes.Cast<XmlNode>().Where(node => node.Name == ComponentTag).Cast<XmlElement>().ToList())
+                foreach (var component in block)
                 {
-                    parent.RemoveChild(component);
+                    component.ParentNode.RemoveChild(component);
                     var label = component.GetAttribute("label");
                     var visible = component.GetAttribute("visible");
 
@@ -56,14 +61,38 @@
                     }
                     if (!control.HasAttribute("description") && label.Length > 0)
                         control.SetAttribute("description", label.TrimEnd(':'));
+                    // nested fields move too; their own block is laid out under whatever parent they have by then
                     foreach (XmlNode child in component.ChildNodes.Cast<XmlNode>().ToList())
                         control.AppendChild(child);
                     panel.AppendChild(control);
                 }
             }
 
-            if (TargetVersion != null && document.DocumentElement != null && parents.Count > 0)
+            if (TargetVersion != null && document.DocumentElement != null && blocks.Count > 0)
                 document.DocumentElement.SetAttribute("version", TargetVersion.ToString());
+        }
+
+        /// <summary>The fields directly under a parent, split wherever another element stands between them.</summary>
+        private static List<List<XmlElement>> GetFieldBlocks(XmlNode parent)
+        {
+            var blocks = new List<List<XmlElement>>();
+            List<XmlElement> block = null;
+            // only elements count, so a comment between two fields does not part them
+            foreach (var element in parent.ChildNodes.OfType<XmlElement>())
+            {
+                if (element.Name != ComponentTag)
+                {
+                    block = null;
+                    continue;
+                }
+                if (block == null)
+                {
+                    block = new List<XmlElement>();
+                    blocks.Add(block);
+                }
+                block.Add(element);
+            }
+            return blocks;
         }
     }
 }
